The soul can currently be steered arbitrarily far from the player during a soul search. A `maxDistanceFromPlayer` of 200 is declared but never enforced. Holding a direction keeps pushing the target outward every frame, and a mouse target far from the player is accepted as is. The soul can end up well off the level, and the return flight after stopping becomes very long.

The soul's target should stay within 200 units of the player in the plane the soul moves in. Inside that range, movement should feel exactly as it does now. At the edge, the soul should be able to slide along the boundary rather than stop dead.

Today the soul's destination is held in `travelToPoint`, and two kinds of input set it. While the mouse button is held, it becomes the point 40 units along the camera ray through the cursor. When either axis exceeds 0.1 in magnitude, it becomes `transform.position + (travelDirection * 15)`, where `travelDirection` is (h, v, 7). Each frame the soul then eases toward `new Vector3(travelToPoint.x, travelToPoint.y, 10)` with a 0.2 second `SmoothDamp`. Nothing compares any of this against the player's position. The class has a `maxDistanceFromPlayer` field set to 200, but nothing reads it, so the intended leash simply is not there.

The axis path is where this shows most. The target is always recomputed relative to the soul's current position, so holding full right moves the target 15 units ahead of the soul on every frame, and the soul chases it indefinitely. For example, with the player at x = 0 and the soul at (195, 0, 10), full right gives a target of (210, 0, 115). The soul eases toward (210, 0, 10) and, on the next frame, gets a target 15 units further on. The mouse path is less dramatic, but it still accepts any point the camera ray reaches. Once the search stops, the expired branch flies the soul back with a 0.4 second `SmoothDamp` until it is within 5 units, so an unbounded excursion also means a long wait before the HUD is told the search is complete.

I want a single place that turns any candidate target into a legal one, and I want every assignment to `travelToPoint` to go through it. I will add a private helper, `ClampToLeash`, that takes the offset from the player in x and y. If that offset is longer than `maxDistanceFromPlayer`, it scales it back to exactly that length, using `Vector2.ClampMagnitude`. It then returns the player's x/y plus that offset, with z set to 10.

Measuring in the x/y plane rather than in 3D is deliberate. The soul never leaves z = 10, since both the old and the new eased target fix it there. The axis target carries a meaningless z of 115, and the player's z is whatever the scene puts it at. A 3D distance would mix those in and give a leash that changes with depth instead of one the player can see on screen.

I considered clamping the soul's actual position after `SmoothDamp` instead of the target. That would fight the smoothing: the damper would keep accumulating velocity toward an unreachable point, and the soul would visibly stick and jitter at the boundary. Clamping the target keeps `SmoothDamp` well behaved, because the damper only ever aims at a reachable point. It also gives the sliding behaviour I want.

Consider the axis case again with the clamp in place. A soul at (195, 0, 10) with full right and full up produces a raw target of (210, 15, 115). The clamp scales that to about 199.5 along x and 14.2 along y, which has magnitude 200, at z 10. The soul therefore moves around the circle instead of either escaping it or freezing. For the mouse case, a ray point of (250, 0, 30) with the player at the origin becomes (200, 0, 10), where previously the soul headed for (250, 0, 10). A target already inside the leash, such as (40, 30, 0), has magnitude 50 and comes back as (40, 30, 10). Since only z changes, and z was already discarded by the eased target, nothing changes within range.

Because the helper already returns z = 10, the `SmoothDamp` call can aim straight at `travelToPoint`. The two comments that describe the z part being dropped, and z being held at 10, need rewording so they stay true. The axis comment's example of full right giving a target 15 units right now also needs the caveat that this only holds within the leash. The initial target in `Start`, 5 units above the player, also goes through the helper. That way `travelToPoint` is always at the soul's depth from the first frame, and the `travelToPoint != transform.position` check compares like with like instead of differing in z forever. `player` is assigned before that line, so the helper can safely read it there. Every later call happens in `Update`, after `Start` has run.

Edge cases are few. An offset of exactly 200 is left alone, since `ClampMagnitude` only shortens longer vectors. A zero offset, with the target directly on the player, passes through without any division. The player's controls are frozen during the search, so the leash centre should not move while the soul is out. Even if the player did move, the helper reads the player's current position on each call, so the next input would be measured from wherever the player is.

Nothing outside this class needs to change. The public members that callers set, `soulPulse`, `soulSongClip`, `rotCenter` and `pointer`, keep their names and meaning. The memory search, the pulse and pitch formulas, the pointer logic, `SoulSearchStop` and the return flight are untouched. The only behaviour anyone could notice is that the soul stops at 200 units from the player instead of wandering on.

A test should place the player at the origin and hold full right for many frames, then check that the soul settles at x close to 200 and never exceeds it. It should check that a mouse target at (250, 0) yields a soul heading for (200, 0, 10). It should also check that a target inside the radius, for instance (40, 30), is reached unchanged apart from its depth. A diagonal push at the edge should show the soul moving along the boundary while staying at 200 units.

@@ -29,6 +29,7 @@
 
 	GameObject closestMemory;
 
+	// How far, in the x/y plane, the soul's target may lie from the player.
 	float maxDistanceFromPlayer = 200;
 	
 	float distanceToClosestMemory;
@@ -50,8 +51,8 @@
 		gameObject.transform.Rotate (Vector3.right * 90);
 		player.GetComponent<PlayerMovement>().SoulSearch(gameObject);
 		AudioManager.Instance.SoulSearch(gameObject);
-		// The first target is 5 units above the player.
-		travelToPoint = new Vector3 (player.transform.position.x, player.transform.position.y + 5, player.transform.position.z);
+		// The first target is 5 units above the player, at the soul's depth of 10.
+		travelToPoint = ClampToLeash(new Vector3 (player.transform.position.x, player.transform.position.y + 5, player.transform.position.z));
 		hunter = GameObject.FindGameObjectWithTag("hunter");
 		if(hunter != null)
 			{
@@ -87,11 +88,11 @@
 		{
 			
 			// While the mouse is held, the target is 40 units along the camera ray through the
-			// cursor.
+			// cursor, kept within maxDistanceFromPlayer of the player.
 			if (Input.GetMouseButton(0))
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				travelToPoint = ray.GetPoint(40);
+				travelToPoint = ClampToLeash(ray.GetPoint(40));
 			}
 			
 			if (Input.GetMouseButtonUp(0))
@@ -100,17 +101,19 @@
 			}
 			
 			// Axis input sets the target 15 times (h, v, 7) from the current position, so full
-			// right gives a target 15 units right. The z part is dropped below.
+			// right gives a target 15 units right while inside the leash. The clamp replaces the
+			// z part with 10 and pulls the target back onto the leash, so the soul slides along
+			// the edge instead of leaving it.
 			Vector3 travelDirection = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 7);
 			
 			if (Mathf.Abs(Input.GetAxis("Horizontal")) > 0.1f || Mathf.Abs(Input.GetAxis("Vertical")) > 0.1f)
 			{
-				travelToPoint = transform.position + (travelDirection * 15);
+				travelToPoint = ClampToLeash(transform.position + (travelDirection * 15));
 			}
 			if (travelToPoint != transform.position)
 			{
-				// Eases over about 0.2 seconds, with z held at 10.
-				transform.position = Vector3.SmoothDamp(transform.position, new Vector3(travelToPoint.x, travelToPoint.y, 10), ref smoothVelocity, 0.2f);
+				// Eases over about 0.2 seconds; the target is already at z = 10.
+				transform.position = Vector3.SmoothDamp(transform.position, travelToPoint, ref smoothVelocity, 0.2f);
 			}
 			if (closestMemory != null)
 			{
@@ -168,6 +171,15 @@
 		
 	}
 	
+	// Keeps a target within maxDistanceFromPlayer of the player in the x/y plane and puts it
+	// at the soul's fixed depth of 10. A target inside the leash only has its z replaced.
+	Vector3 ClampToLeash (Vector3 target)
+	{
+		Vector2 offset = new Vector2 (target.x - player.transform.position.x, target.y - player.transform.position.y);
+		offset = Vector2.ClampMagnitude(offset, maxDistanceFromPlayer);
+		return new Vector3 (player.transform.position.x + offset.x, player.transform.position.y + offset.y, 10);
+	}
+
 	public void Warped ()
 	{
 		hasWarped = true;
